Several checks in the config serializer tests can pass when the serializer is wrong. The refusal tests for undefined nested enum numbers and for unknown types also pass if the reference encoder throws the same exception, and only one nested enum field is tried. Reading an extension value hides a repeated one, and the VIP and user level round trips never compare the complete loaded object. Each refusal should be provably the model's own, every enum the sample config sets should be covered, and repeated or altered data after loading should fail the test.

These tests exist to say whether ConfigSerializer agrees with protobuf-net, so the worst thing a check can do here is pass when the model has not done its job. I find three ways that this can happen. They share one theme, an assertion that is satisfied by something other than what its comment describes, so I treat them as one fix.

The clearest case is the nested enum refusal. The present assertion is Assert.Throws with ProtoException around a lambda that calls Load on Wire.Encode(conf). Both calls run inside the lambda, and Assert.Throws cannot tell which of them threw. If Wire.Encode itself raised a ProtoException for the number 99, Load would never start and the test would still be green. The comment there says that protobuf-net writes the number as it is, but nothing in the assertion holds it to that.

The unknown type test has the same flaw with InvalidOperationException. Wire.Encode(pattern) is evaluated inside the lambda, and InvalidOperationException is a common type for a serializer to throw when it cannot handle something. So a failure in the reference encoder counts as the model refusing PBNewerTaskPatternConf. In both tests the cure is to encode first, into a local, and leave only Load inside the lambda. An exception from Wire.Encode then escapes and fails the test where it happens.

Moving the encoding out does not fully settle the enum case, because ProtoException is also what a reader raises for other malformed input. The present config holds one PBSkillConf with only bounceTypeEnum assigned, and nothing shows that the same config with a valid number would load. If some other member of that sparse skill were unreadable, the refusal would look identical. I want a control: a tree that loads, and then the same tree with exactly one number changed.

Such a tree already exists at the start of the whole-config test. It sets elementType, targetPriority2Enum, bounceTypeEnum and weaponRepeatTypeEnum on a skill, category on a warrior and type on an instance, all with defined members. I move its construction unchanged into a SampleConf helper that both tests call. The alternative is a second tree inside the enum test, but two copies could drift apart, and then the tree that is refused would no longer be the one that is proved to round trip.

SampleConf must build a new object on every call instead of sitting in a static field. The enum checks alter the tree they receive, so a shared instance would carry one undefined number into the next check, and from then on every refusal could come from the first altered field. Building a small object graph a few times costs nothing that matters in a test.

With that tree available, covering a single enum is hard to justify. A serializer like this probably handles each enum type separately, so a correct refusal for PBBounceType says little about PBWarriorCategory or PBInstanceType. I check all six enum fields that the sample sets, each by storing 99 in that field alone. That the other five are refused is what the existing comment about nested configs claims, but it still has to be confirmed by running the tests.

I prefer six separate calls to a helper over a loop across an array of actions. When one fails, the stack trace points at the line that names the field, whereas a loop would report the same line for all six. The helper takes an Action on PBConf, applies it to a fresh sample, encodes the result and expects ProtoException from Load. Inside the actions I use Single from System.Linq to reach the only skill, warrior or instance.

Take bounceTypeEnum set to 99 and suppose that Wire.Encode throws ProtoException for it. Under the present lines the lambda throws the expected type and the test passes without a byte reaching the model. Under the new lines the exception leaves Wire.Encode before Assert.Throws is entered, and the test fails. If Wire.Encode writes 99 and Load accepts it, both versions fail, as they should. If both sides behave, both versions pass.

The second weakness is how extension values are read. Extensible.GetValue returns a single int: the default 0 when the field is absent, and the last value when the field occurs more than once. Suppose a reward with id 7 comes back holding the bytes 0x08 0x07 0x08 0x07. GetValue gives 7, so the list still reads [7, 8] and the comparison passes although the reward has been altered. Extensible.GetValues yields 7 twice for the same data, and Assert.Single rejects that. A reward that lost its id also fails as an empty sequence instead of turning into a plausible 0.

The same call reads field 99 in the unknown field test. There the byte comparison against Save(conf2) would already catch a repeated value, so this is not a hole of the same size. I still compare the whole sequence with a one-element array, because a lost field then shows up as an empty sequence and not as a zero that might have been stored, and because the two ways of reading extensions stay alike.

The third weakness is in the VIP and user level test. After loading, it compares selected members, checks that diamondCountSpecified is false and reads the reward ids. Any other member that the loader sets by mistake goes unnoticed. For example, if loading the user level with userLevel 12 and xp 3400 also marked some unrelated optional field as present, all of the current assertions would still hold. Encoding vip2 and level2 with Wire.Encode and comparing with vipBytes and levelBytes covers every field without listing any, since a stray field adds bytes and a dropped one removes them.

I use Wire.Encode and not Save for those comparisons on purpose. Save goes through the same model that did the loading, so a field that the model mishandles in both directions could cancel itself out. The reference encoder has no share in that mistake. The member comparisons stay as well, since they say which value is wrong while a byte mismatch only says that something is.

No existing expectation is relaxed. bounceTypeEnum is still refused, now in a fuller tree, and the whole-config test keeps working on the same values. I leave saving a nested undefined number alone, because the comment being replaced speaks only of what happens when protobuf-net has written the number. The thing to watch on the first run is the untouched sample loading before the six refusals. If that fails, the refusals below it prove nothing, which is exactly why it comes first.

@@ -54,37 +54,14 @@
         {
             // Reads field 1 back from each reward's extension data in list order, so Reward(7) and
             // Reward(8) give [7, 8].
-            return rewards.Select(r => Extensible.GetValue<int>(r, 1)).ToArray();
-        }
-
-        [Fact]
-        public void VipAndUserLevelConfsRoundTripWithProtobufNetBytes()
-        {
-            var vip = new PBVipConf { vipLevel = 3, giftBagName = "gold pack", canSweepRepeatedly = true, eliteRaidExtra = 2 };
-            vip.giftRewards.Add(Reward(7));
-            vip.giftRewards.Add(Reward(8));
-            var level = new PBUserLevelConf { userLevel = 12, xp = 3400, canSellBuilding = true, functionId = "arena", goldenTouchBase = 5 };
-            level.levelUpRewards.Add(Reward(9));
-
-            byte[] vipBytes = Save(vip), levelBytes = Save(level);
-            // Equality with Wire.Encode shows the two encoders agree on field order and formats,
-            // not only on decoded values.
-            Assert.Equal(Wire.Encode(vip), vipBytes);
-            Assert.Equal(Wire.Encode(level), levelBytes);
-
-            var vip2 = Load<PBVipConf>(vipBytes);
-            Assert.Equal((3, "gold pack", true, 2), (vip2.vipLevel, vip2.giftBagName, vip2.canSweepRepeatedly, vip2.eliteRaidExtra));
-            // diamondCount was never assigned, so it must stay absent after the round trip rather
-            // than come back as a written zero.
-            Assert.False(vip2.diamondCountSpecified);
-            Assert.Equal(new[] { 7, 8 }, RewardIds(vip2.giftRewards));
-            var level2 = Load<PBUserLevelConf>(levelBytes);
-            Assert.Equal((12, 3400, true, "arena", 5), (level2.userLevel, level2.xp, level2.canSellBuilding, level2.functionId, level2.goldenTouchBase));
-            Assert.Equal(new[] { 9 }, RewardIds(level2.levelUpRewards));
-        }
-
-        [Fact]
-        public void WholeConfRoundTripsWithProtobufNetBytes()
+            // GetValue would turn a missing id into 0 and hide a repeated one behind the last value,
+            // so each reward must hold exactly one.
+            return rewards.Select(r => Assert.Single(Extensible.GetValues<int>(r, 1))).ToArray();
+        }
+
+        // A config tree with nested messages, lists and every enum field the tests look at, all of
+        // them set to defined members. Each call builds a new tree, so a test may alter its own.
+        static PBConf SampleConf()
         {
             var conf = new PBConf { version = 42, globalConf = new PBGlobalConf { pvpLevel = 10, customerServiceUrl = "help" } };
             var skill = new PBSkillConf
@@ -104,6 +81,55 @@
             instance.golds.Add(100);
             instance.reward.Add(Reward(11));
             conf.instanceItems.Add(instance);
+            return conf;
+        }
+
+        // Puts one undefined number into an otherwise valid tree and expects the model to refuse it.
+        static void AssertNestedEnumRefused(Action<PBConf> spoil)
+        {
+            var conf = SampleConf();
+            spoil(conf);
+            // Encoded outside the lambda, so a ProtoException from Wire.Encode fails the test
+            // instead of passing for a refusal by the model.
+            byte[] bytes = Wire.Encode(conf);
+            Assert.Throws<ProtoException>(() => Load<PBConf>(bytes));
+        }
+
+        [Fact]
+        public void VipAndUserLevelConfsRoundTripWithProtobufNetBytes()
+        {
+            var vip = new PBVipConf { vipLevel = 3, giftBagName = "gold pack", canSweepRepeatedly = true, eliteRaidExtra = 2 };
+            vip.giftRewards.Add(Reward(7));
+            vip.giftRewards.Add(Reward(8));
+            var level = new PBUserLevelConf { userLevel = 12, xp = 3400, canSellBuilding = true, functionId = "arena", goldenTouchBase = 5 };
+            level.levelUpRewards.Add(Reward(9));
+
+            byte[] vipBytes = Save(vip), levelBytes = Save(level);
+            // Equality with Wire.Encode shows the two encoders agree on field order and formats,
+            // not only on decoded values.
+            Assert.Equal(Wire.Encode(vip), vipBytes);
+            Assert.Equal(Wire.Encode(level), levelBytes);
+
+            var vip2 = Load<PBVipConf>(vipBytes);
+            Assert.Equal((3, "gold pack", true, 2), (vip2.vipLevel, vip2.giftBagName, vip2.canSweepRepeatedly, vip2.eliteRaidExtra));
+            // diamondCount was never assigned, so it must stay absent after the round trip rather
+            // than come back as a written zero.
+            Assert.False(vip2.diamondCountSpecified);
+            Assert.Equal(new[] { 7, 8 }, RewardIds(vip2.giftRewards));
+            // Re-encoding covers the members not named above: a stray or dropped field changes the
+            // bytes.
+            Assert.Equal(vipBytes, Wire.Encode(vip2));
+            var level2 = Load<PBUserLevelConf>(levelBytes);
+            Assert.Equal((12, 3400, true, "arena", 5), (level2.userLevel, level2.xp, level2.canSellBuilding, level2.functionId, level2.goldenTouchBase));
+            Assert.Equal(new[] { 9 }, RewardIds(level2.levelUpRewards));
+            Assert.Equal(levelBytes, Wire.Encode(level2));
+        }
+
+        [Fact]
+        public void WholeConfRoundTripsWithProtobufNetBytes()
+        {
+            // The values expected below are the ones SampleConf sets.
+            var conf = SampleConf();
 
             byte[] bytes = Save(conf);
             Assert.Equal(Wire.Encode(conf), bytes);
@@ -142,11 +168,18 @@
             Assert.Throws<ProtoException>(() => Save((PBRace)99));
 
             // protobuf-net writes the number as it is; ConfigSerializer refuses it inside a nested config.
-            var conf = new PBConf { version = 1 };
-            conf.skillConf.Add(new PBSkillConf { bounceTypeEnum = (PBSkillConf.B.PBBounceType)99 });
-            // The bad value sits in a skill inside the conf, so the check has to fire while
-            // decoding the nested message, not only at the top level.
-            Assert.Throws<ProtoException>(() => Load<PBConf>(Wire.Encode(conf)));
+            // The untouched sample has to load first, so that each refusal below can only come from
+            // the one number that was changed.
+            Assert.NotNull(Load<PBConf>(Wire.Encode(SampleConf())));
+            // The bad value sits in a message inside the conf, so the check has to fire while
+            // decoding the nested message, not only at the top level. One call per enum field, so
+            // a failure points at the field.
+            AssertNestedEnumRefused(c => c.skillConf.Single().elementType = (PBSkillConf.PBElementType)99);
+            AssertNestedEnumRefused(c => c.skillConf.Single().targetPriority2Enum = (PBSkillConf.A.PBTargetPriority2)99);
+            AssertNestedEnumRefused(c => c.skillConf.Single().bounceTypeEnum = (PBSkillConf.B.PBBounceType)99);
+            AssertNestedEnumRefused(c => c.skillConf.Single().weaponRepeatTypeEnum = (PBSkillConf.C.PBWeaponRepeatType)99);
+            AssertNestedEnumRefused(c => c.warriorConf.Single().category = (PBWarriorCategory)99);
+            AssertNestedEnumRefused(c => c.instanceItems.Single().type = (PBInstanceConf.PBInstanceType)99);
         }
 
         [Fact]
@@ -161,7 +194,8 @@
             byte[] bytes = Wire.Encode(conf);
 
             var conf2 = Load<PBConf>(bytes);
-            Assert.Equal(42, Extensible.GetValue<int>(Assert.Single(conf2.warriorConf), 99));
+            // All values of field 99 are compared, so a lost or repeated one shows up as such.
+            Assert.Equal(new[] { 42 }, Extensible.GetValues<int>(Assert.Single(conf2.warriorConf), 99));
             // Saving the loaded object reproduces the input bytes, so the unknown field is written
             // back inside the warrior, neither lost nor moved.
             Assert.Equal(bytes, Save(conf2));
@@ -178,7 +212,10 @@
             // Both directions throw InvalidOperationException rather than ProtoException, so code
             // that catches only ProtoException won't see this failure.
             Assert.Throws<InvalidOperationException>(() => Save(pattern));
-            Assert.Throws<InvalidOperationException>(() => Load<PBNewerTaskPatternConf>(Wire.Encode(pattern)));
+            // Encoded outside the lambda, so an InvalidOperationException from Wire.Encode fails the
+            // test instead of passing for a refusal by the model.
+            byte[] patternBytes = Wire.Encode(pattern);
+            Assert.Throws<InvalidOperationException>(() => Load<PBNewerTaskPatternConf>(patternBytes));
         }
     }
 }
